Firing oil or caltrops breaks when the pool of reusable objects runs dry. If the player fires again before an earlier slick or caltrop has come back, the code indexes an empty list and throws. By then the achievement has already been recorded, and the button still looks usable. A returned object also stays attached to the road piece it was dropped on, so it keeps travelling with that piece after it has supposedly been parked. Firing should be refused cleanly while no object is free, without using a charge, and the button should show that. Returned objects should really leave the road.

Oil slicks and caltrops are not spawned. Start collects every object tagged "OilSlick" and "Caltrop" into the lists oil and caltrop. FireOil and FireCaltrop then take element 0, place it 2 units up and 10 units back from the player, parent it to the player's currentGround, remove it from the list and set its local z to -0.01. AddToList waits 2 seconds, moves the object to this component's position and appends it to the list again. The comment in Start already admits the weak spot: an empty pool makes oil[0] throw.

Nothing in the fire methods checks for that. The only guards are !coolDown and a positive count. The cooldown lasts coolDownTime, which is 1 second, and an object is away for 2 seconds. So a pool with one object empties on the first shot, and a second shot after the cooldown but before the object returns reaches oil[0] with an empty list. Larger pools only raise how many quick shots it takes. In FireOil the order makes it worse. Achievements.Instance.WhatIPowerup("Oil") runs before the indexing, so the failed shot is counted as an oil use even though nothing is dropped and no charge is used.

Here is an example. Take oilCount 5 and a pool of one slick. At t=0 the player fires: the slick drops, getOil = -1 leaves 4, and the cooldown runs until t=1. At t=1.2 the player fires again. Today the achievement is recorded and then oil[0] throws ArgumentOutOfRangeException. The count stays 4, the button stays white, and every press until t=2 repeats this. With the fix, the t=1.2 press fails the pool check up front, so there is no achievement, no charge used and no cooldown. The button is grey because the pool is empty, and it turns white again once the slick rejoins the list at t=2.

The second flaw is in AddToList. It sets theObject.transform.position but leaves the parent as the ground piece the object was dropped on. The object is only parked at one world position for a moment. From then on it follows that ground piece, so a parked slick or caltrop probably rides along with the road and can end up somewhere visible or collidable. The next fire reparents it, which hides the problem as long as the pool turns over quickly. It does not help an object that sits unused. Returning to the pool should undo what firing did. The object should be detached (parent set to null) before it is moved to the parking position, so that the parking position is a real world position again.

I want one place for the pool logic, because the same dozen lines exist twice. FireOil and FireCaltrop differ only in the list, the achievement name, the counter and the save field. Adding the same guard twice, and keeping the positioning code twice, is how the two drifted apart in the first place: only the oil copy is commented. So I am moving the take, place, parent and schedule-return steps into one private method that takes the pool list. Both fire methods keep their own achievement, counter, save and PowerUpUsed lines, in the same order as today. The helper removes the object from the list before positioning it rather than after. Nothing in between reads the list, so the result is the same.

The guard goes into the fire condition itself: oil.Count > 0 next to getOil > 0, and caltrop.Count > 0 next to getCaltrop > 0. I considered letting the helper return false when the pool is empty and checking that afterwards. But then the achievement call would have to move below it, and the check would happen after the method had already committed to firing. Putting it in the condition keeps the shape of the other fire methods. FireSmoke and FireMissile already refuse when shieldActive or empActive is set. An empty pool is the same kind of "not available right now" state.

The button state has to agree with the new refusal. Otherwise a white button would do nothing when pressed. CheckAmount greys a button when its count is 0. It whitens a grey button only when the count is above 0 and no cooldown is running. I am extending the grey condition for oil to oilCount == 0 || oil.Count == 0, and the same for caltrop. The else-if branch does not need to change, because it can only be reached when the first condition is false, which now means a free object exists. CoolDownReset still whitens everything, and CheckAmount greys the unavailable buttons again on the next frame, as it already does for empty counts. The summary comment on CheckAmount has to mention the pool. So does the comment in Start that says an empty pool makes oil[0] throw, because that will no longer be true.

Smoke and EMP are untouched. They use single objects, shield and emp, and are never pooled. Their button logic in CheckAmount stays exactly as it is.

On edge cases: a pool that is empty from the start, because no object in the scene has the tag, now leaves the matching button permanently grey and the fire call a harmless no-op. Today it throws on the first use. AddToList is still started with a wait of 2 and still appends to the end of the list, so the order of reuse stays first in, first out. The counters are changed only through the existing additive setters, so the clamping and the SaveManager writes behave as before.

One risk is that a ground piece is destroyed while an object is parented to it. The object would then be destroyed too, and AddToList would touch a dead reference. That probably does not happen if road pieces are recycled rather than destroyed. It still has to be checked, but it is a separate question from the empty pool.

The public surface does not change. FireOil, FireCaltrop, FireSmoke and FireMissile keep their names and signatures. The getter/setter properties and ReturnCanSpawnPowerup are not touched, so the spawner's and the tests' calls behave as before. AddToList stays public with the same parameters. The new helper is private.

A test should pin three things. First, with one pooled slick, a second FireOil after the cooldown but within 2 seconds leaves getOil unchanged, starts no cooldown and throws nothing. Second, while the pool is empty the oil button's SpriteRenderer colour is grey even though getOil is positive. Third, after AddToList completes, the returned object has no parent and sits at this component's position. The same three checks apply to caltrops.

@@ -167,8 +167,8 @@
 
         //get all of the powerups
         smoke = new List<GameObject>((GameObject.FindGameObjectsWithTag("SmokeScreen")));
-        // Pooled objects that are reused whenever oil or caltrops are fired; an empty pool makes
-        // oil[0] throw.
+        // Pooled objects that are reused whenever oil or caltrops are fired; while a pool is empty
+        // the matching item cannot be fired and its button stays grey.
         oil = new List<GameObject>((GameObject.FindGameObjectsWithTag("OilSlick")));
         missile = new List<GameObject>((GameObject.FindGameObjectsWithTag("Missile")));
         caltrop = new List<GameObject>((GameObject.FindGameObjectsWithTag("Caltrop")));
@@ -207,12 +207,13 @@
 
     /// <summary>
     /// A button turns white again only when it is grey, its count is above zero and no cooldown is
-    /// running; an empty count turns it grey right away.
+    /// running; an empty count turns it grey right away. Oil and caltrop buttons also stay grey
+    /// while their pool has no free object to drop.
     /// </summary>
     private void CheckAmount()
     {
-        //we look at the powerups count
-        if (oilCount == 0)
+        //we look at the powerups count and, for pooled items, at the free objects
+        if (oilCount == 0 || oil.Count == 0)
         {
             powerupButtons[3].GetComponent<SpriteRenderer>().color = Color.grey;
         }
@@ -245,7 +246,7 @@
 
 
         //Same For Caltrop
-        if (caltropCount == 0)
+        if (caltropCount == 0 || caltrop.Count == 0)
         {
             powerupButtons[0].GetComponent<SpriteRenderer>().color = Color.grey;
         }
@@ -329,22 +330,11 @@
 
     public void FireOil()
     {
-        if (!coolDown && getOil > 0)
+        // Needs no cooldown, at least one charge and a free slick in the pool.
+        if (!coolDown && getOil > 0 && oil.Count > 0)
         {
             Achievements.Instance.WhatIPowerup("Oil");
-            // Takes the first free pooled slick, sets it 2 units up and 10 units back from the
-            // player, and parents it to the current ground so it moves with the road.
-            GameObject oiled = oil[0];
-            oiled.transform.position = getPosition();
-            ground = player.GetComponent<PlayerCollisions>().currentGround;
-            oiled.transform.parent = ground.transform;
-            oil.RemoveAt(0);
-
-            // Sets local z just below the ground surface and keeps local x and y.
-            oiled.transform.localPosition = new Vector3(oiled.transform.localPosition.x, oiled.transform.localPosition.y, -0.01f);
-            // After 2 seconds the object returns to this component's position and rejoins the
-            // pool.
-            StartCoroutine(AddToList(oiled, oil, 2));
+            DropFromPool(oil);
             getOil = -1;
 
             //save the data for the power-up
@@ -382,17 +372,11 @@
 
     public void FireCaltrop()
     {
-        if (!coolDown && getCaltrop > 0)
+        // Needs no cooldown, at least one charge and a free caltrop in the pool.
+        if (!coolDown && getCaltrop > 0 && caltrop.Count > 0)
         {
             Achievements.Instance.WhatIPowerup("Caltrop");
-            GameObject caltropped = caltrop[0];
-            caltropped.transform.position = getPosition();
-            ground = player.GetComponent<PlayerCollisions>().currentGround;
-            caltropped.transform.parent = ground.transform;
-            caltrop.RemoveAt(0);
-
-            caltropped.transform.localPosition = new Vector3(caltropped.transform.localPosition.x, caltropped.transform.localPosition.y, -0.01f);
-            StartCoroutine(AddToList(caltropped, caltrop, 2));
+            DropFromPool(caltrop);
             getCaltrop = -1;
 
             //save the data for the power-up
@@ -403,10 +387,31 @@
 
         }
     }
-    //after a wait, moves the gameobject back and adds it to the list again
+
+    /// <summary>
+    /// Takes the first free object from the pool, sets it 2 units up and 10 units back from the
+    /// player and parents it to the current ground so it moves with the road. After 2 seconds it
+    /// rejoins the pool. Callers check that the pool is not empty.
+    /// </summary>
+    private void DropFromPool(List<GameObject> pool)
+    {
+        GameObject dropped = pool[0];
+        pool.RemoveAt(0);
+        dropped.transform.position = getPosition();
+        ground = player.GetComponent<PlayerCollisions>().currentGround;
+        dropped.transform.parent = ground.transform;
+
+        // Sets local z just below the ground surface and keeps local x and y.
+        dropped.transform.localPosition = new Vector3(dropped.transform.localPosition.x, dropped.transform.localPosition.y, -0.01f);
+        StartCoroutine(AddToList(dropped, pool, 2));
+    }
+
+    //after a wait, detaches the gameobject from the ground, moves it back and adds it to the list again
     public IEnumerator AddToList(GameObject theObject, List<GameObject> theList, int wait)
     {
         yield return new WaitForSeconds(wait);
+        // Leave the ground piece so the parked object no longer travels with the road.
+        theObject.transform.parent = null;
         theObject.transform.position = transform.position;
         theList.Add(theObject);
     }
